When only one team has scored in a 5v5 match, the score panel shows that team's top killer but never decides the MVP marker, so it keeps whatever state it had before. The marker should sit with the side whose top killer is shown, so players aren't misled.

When just one team has kills, the layout shows a single top-killer row. In both one-sided cases the code ends by filling that row, with redFistNumItem when red is scoring and blueFistNumItem when blue is, and then leaves the chain of conditions. Nothing at that point sets ownFistMvp or enemyFistMvp, so each marker stays as an earlier layout or the prefab left it. UITeam5V5OverController calls clearLabelDifValue on this panel, so the same instance can probably carry marker state from one match into the next.

Take a red local player with redAllKills at 1 and blueAllKills at 0, where the enemy marker was left on and the own marker off. Today both stay that way, and the leading killer on the own row has no marker. With the change, isRed is true, so the own marker turns on and the enemy marker turns off. For a blue local player with the same totals, isRed is false, so the enemy marker turns on and the own one off. When only blue has scored, the same logic runs on isBlue.

I want to set the state where the layout is decided rather than reset the markers when the labels are cleared. A reset would only hide them, and the sole top killer would still go unmarked. I set both markers each time, not just the one on the visible row, because I don't want to rely on a marker being a child of the row that gets hidden. Each marker is checked before use, so a panel that leaves one unassigned still lays out in these cases.

The own and enemy values are exact opposites, so exactly one marker is on when both are assigned. A test should cover red and blue local players against red-only and blue-only totals, starting each case with the markers in the wrong state. It should also run a case with a marker unassigned. The visible change for players is that a one-sided lead now always carries the marker.

@@ -354,6 +354,17 @@
                     setEnemyItemNameKillNum(redFistNumItem);
                 }
 
+                // Only red's top killer is shown, so the MVP marker goes to red's side.
+                if (ownFistMvp)
+                {
+                    ownFistMvp.gameObject.SetActive(Utils.isRed(Singleton<TempNetData>.Instance.entityId));
+                }
+
+                if (enemyFistMvp)
+                {
+                    enemyFistMvp.gameObject.SetActive(!Utils.isRed(Singleton<TempNetData>.Instance.entityId));
+                }
+
             }
             else if (Singleton<TempNetData>.Instance.redAllKills == 0 && Singleton<TempNetData>.Instance.blueAllKills > 0)
             {
@@ -377,6 +388,17 @@
                     enemyFistNumNode.transform.localPosition = new Vector3(enemyFistNumNode.transform.localPosition.x, -52, enemyFistNumNode.transform.localPosition.z);
                     ownFistNumNode.SetActive(false);
                     setEnemyItemNameKillNum(blueFistNumItem);
+                }
+
+                // Only blue's top killer is shown, so the MVP marker goes to blue's side.
+                if (ownFistMvp)
+                {
+                    ownFistMvp.gameObject.SetActive(Utils.isBlue(Singleton<TempNetData>.Instance.entityId));
+                }
+
+                if (enemyFistMvp)
+                {
+                    enemyFistMvp.gameObject.SetActive(!Utils.isBlue(Singleton<TempNetData>.Instance.entityId));
                 }
             }
             else if (Singleton<TempNetData>.Instance.blueAllKills > 0 && Singleton<TempNetData>.Instance.redAllKills > 0)
